The array-based Parse for portal rows is hard to read and check. Every number read repeats the same parser call, qualified column name and cast, and the start and end points each spell out the rule that a ground point has X and Z from the table and Y at 0. The comment on that rule even points to the wrong line for the end point. We want each assignment to show little more than which column feeds it, with the ground-point rule stated once. Every portal must load with exactly the values it gets today.

Parse fills the portal's fields one after another from a row of strings. Each numeric field goes through TableParserUtility with the row and an argument of the form (int)TableDataPortal.COLUMN.SOMETHING. The only part that differs between most of these statements is the last word, and it sits at the far end of a long line. In a method whose whole job is pairing fields with columns, the pairing is the thing a reader has to check, and here it is the hardest thing to see.

The vectors are worse, because one line holds two or three of those calls. startPos and endPos also carry a rule of their own: X and Z are read, Y is a literal 0. That rule is written twice. The comment above startPos tries to tie the two together by saying endPos is built the same way on the next line, but the next line is arrival_region and endPos comes after it. That is what happens when a shared rule lives in a comment rather than in shared code.

I want the repeated parts to live in small private static methods next to Parse. ReadInt and ReadFloat take the row and a COLUMN and do the cast themselves, so a call names the column and nothing else. ReadGroundPoint takes the X column and the Z column and returns the vector with Y at 0. The comment about the fixed Y moves there, where it describes one piece of code and no longer has to refer to a neighbouring line.

The lightest alternative is to drop the TableDataPortal qualifier, which is redundant inside the class. That shortens the lines but leaves the cast on every read and the ground-point rule in two places. Going the other way, I could drive the whole thing from a map of columns to setters, but that hides plain assignments behind indirection for no gain. Changing TableParserUtility to accept an enum is also out, since other tables probably call it and this need is local to the portal row.

The offset stays a direct Vector3 construction, because it takes all three axes from the table and the existing comment says so. It only swaps its three long calls for ReadFloat. Passing it through ReadGroundPoint would zero its Y, and the portal trigger builds its pivot from all three components. The two string reads, reference_code and nameTag, stay as they are: a wrapper for two calls would add more text than it saves.

Take a row whose START_POSX cell is 12.5 and whose START_POSZ cell is -3. Today the two GetFloat calls supply the outer arguments and the literal supplies the middle one, so startPos is (12.5, 0, -3). With ReadGroundPoint the same two cells are read in the same order, X before Z, and the result is again (12.5, 0, -3). For a row with OFFSET_X 1, OFFSET_Y 2 and OFFSET_Z -4, offset is (1, 2, -4) both before and after. A TARGET_AREA of 7 still puts 7 in targetPortalIndex, which matters because the arrival portal is looked up by that number.

Short or malformed rows need no new handling. Whatever TableParserUtility does with an empty cell or a missing column, it still receives the same array and the same integer position, and the assignments run in the same order, so any fallback or exception should come out at the same point. No property changes its name or type, so the code that reads endPos, dungeonID or pathfind_Category is unaffected.

The real risk is a slip while rewriting the pairs, such as crossing START_POSZ with END_POSZ or PORTAL_AREA with TARGET_AREA, since the compiler accepts any column anywhere. A useful test parses one row in which every numeric cell holds a different value and checks each property against its own cell. It should also assert that Y is 0 for startPos and endPos, and that the offset keeps a nonzero Y.

@@ -69,28 +69,43 @@
 	public override ITableData Parse(string[] node)
 	{
 		reference_code = TableParserUtility.GetString(node, (int)TableDataPortal.COLUMN.INDEX);
-		reference_id = TableParserUtility.GetInt(node, (int)TableDataPortal.COLUMN.INDEX);
-		regionTrans = TableParserUtility.GetInt(node, (int)TableDataPortal.COLUMN.REGION_TRANS);
-		mapID = TableParserUtility.GetInt(node, (int)TableDataPortal.COLUMN.MAP_ID);
-		departure_region = TableParserUtility.GetInt (node, (int)TableDataPortal.COLUMN.DEPARTURE_REGION);
-		// Only X and Z come from the table and Y is fixed at 0, so START_POSX 12.5 and START_POSZ
-		// -3 give (12.5, 0, -3); endPos on the next line is built the same way.
-		startPos = new Vector3(TableParserUtility.GetFloat (node, (int)TableDataPortal.COLUMN.START_POSX), 0,TableParserUtility.GetFloat (node, (int)TableDataPortal.COLUMN.START_POSZ));
-		arrival_region = TableParserUtility.GetInt (node, (int)TableDataPortal.COLUMN.ARRIVAL_REGION);
-		endPos = new Vector3(TableParserUtility.GetFloat (node, (int)TableDataPortal.COLUMN.END_POSX), 0, TableParserUtility.GetFloat (node, (int)TableDataPortal.COLUMN.END_POSZ));
+		reference_id = ReadInt(node, COLUMN.INDEX);
+		regionTrans = ReadInt(node, COLUMN.REGION_TRANS);
+		mapID = ReadInt(node, COLUMN.MAP_ID);
+		departure_region = ReadInt(node, COLUMN.DEPARTURE_REGION);
+		startPos = ReadGroundPoint(node, COLUMN.START_POSX, COLUMN.START_POSZ);
+		arrival_region = ReadInt(node, COLUMN.ARRIVAL_REGION);
+		endPos = ReadGroundPoint(node, COLUMN.END_POSX, COLUMN.END_POSZ);
 		nameTag = TableParserUtility.GetString (node, (int)TableDataPortal.COLUMN.NAME_TAG);
 		// Unlike the start and end points, the offset takes all three axes from columns 14 to 16.
-		offset = new Vector3(TableParserUtility.GetFloat (node, (int)TableDataPortal.COLUMN.OFFSET_X), TableParserUtility.GetFloat (node, (int)TableDataPortal.COLUMN.OFFSET_Y), TableParserUtility.GetFloat (node, (int)TableDataPortal.COLUMN.OFFSET_Z));
-		sceneNum = TableParserUtility.GetInt (node, (int)TableDataPortal.COLUMN.SCENE_NUM);
-		fieldType = TableParserUtility.GetInt (node, (int)TableDataPortal.COLUMN.FIELD_TYPE);
-		portalArea = TableParserUtility.GetInt (node, (int)TableDataPortal.COLUMN.PORTAL_AREA);
+		offset = new Vector3(ReadFloat(node, COLUMN.OFFSET_X), ReadFloat(node, COLUMN.OFFSET_Y), ReadFloat(node, COLUMN.OFFSET_Z));
+		sceneNum = ReadInt(node, COLUMN.SCENE_NUM);
+		fieldType = ReadInt(node, COLUMN.FIELD_TYPE);
+		portalArea = ReadInt(node, COLUMN.PORTAL_AREA);
 		// targetPortalIndex is filled from the TARGET_AREA column.
-		targetPortalIndex = TableParserUtility.GetInt (node, (int)TableDataPortal.COLUMN.TARGET_AREA);
-		dungeonID = TableParserUtility.GetInt (node, (int)TableDataPortal.COLUMN.DUNGEON_ID);
-		dungeon_GroupID = TableParserUtility.GetInt (node, (int)TableDataPortal.COLUMN.DUNGEON_GROUPID);
-		pathfind_Category = TableParserUtility.GetInt (node, (int)TableDataPortal.COLUMN.PATHFIND_CATEGORY);
+		targetPortalIndex = ReadInt(node, COLUMN.TARGET_AREA);
+		dungeonID = ReadInt(node, COLUMN.DUNGEON_ID);
+		dungeon_GroupID = ReadInt(node, COLUMN.DUNGEON_GROUPID);
+		pathfind_Category = ReadInt(node, COLUMN.PATHFIND_CATEGORY);
 
 		return this;
+	}
+
+	private static int ReadInt(string[] node, COLUMN column)
+	{
+		return TableParserUtility.GetInt(node, (int)column);
+	}
+
+	private static float ReadFloat(string[] node, COLUMN column)
+	{
+		return TableParserUtility.GetFloat(node, (int)column);
+	}
+
+	// Only X and Z come from the table and Y is fixed at 0, so an X cell of 12.5 and a Z cell
+	// of -3 give (12.5, 0, -3).
+	private static Vector3 ReadGroundPoint(string[] node, COLUMN columnX, COLUMN columnZ)
+	{
+		return new Vector3(ReadFloat(node, columnX), 0, ReadFloat(node, columnZ));
 	}
 
 	public override ITableData Parse(XmlNode node)
